Homing shots waste themselves whenever their target dies before they arrive. Another tower's shot or an earlier hit often kills the target, and the homing bullet then vanishes on the next frame, even with other valid monsters right next to it. We want an opt-in way for a skill to let its homing shots pick a new target nearby: a limited number of times, within a given distance, and only among monsters the skill may hit (air or ground). Skills that do not opt in must behave exactly as they do now.

Today the homing branch of Update starts by testing the target with Unity's overloaded bool. Once the GameObject has been destroyed, `!m_target` is true and the bullet calls Destroy on itself and returns. The comment there says so on purpose: the shot removes itself instead of chasing nothing. That is safe, but it means a homing shot is only as good as its first target. In a tower game several shots are often in the air toward the same monster. Once the first one kills it, every other shot in flight simply disappears, and their damage and on-hit auras are lost.

The fix I want is narrow. When the target is gone, the shot should look for another monster and keep flying if it finds one. It should give up and destroy itself as before when it is not allowed to, or when nothing suitable is around. Making this opt-in matters. The skill code that sets bullets up knows nothing about it, and a skill that does not ask for it must see no change at all.

For configuration I will add a small public setter taking a maximum number of retargets and a search range. It sits next to SetOnHit, since the owning skill already configures bullets through a row of Set calls (SetSkill, SetupPos, SetType, SetOnHit). Both values are stored in private fields, along with a running count of how many retargets have been used. The maximum defaults to zero, and with zero the new search returns false at once. The Update branch then goes straight to the existing Destroy and return. So every bullet created the way the skill code creates them today keeps today's behaviour. A negative count is clamped to zero with Mathf.Max, so nonsense input cannot turn into unlimited retargets.

The count is reset in the SetupPos overload that takes a target GameObject, because that call starts a homing flight. I do not reset it in the setter. The skill calls SetSkill, then SetupPos, then SetType and SetOnHit, so a setter placed anywhere in that sequence works without depending on order: the count only ever starts at zero.

The search itself uses GameObject.FindGameObjectsWithTag with "monster", the same tag OnTriggerEnter already compares against. It then keeps the nearest candidate by squared distance from the bullet's current position. For each candidate it reads CMonster.m_bFly the same way OnTriggerEnter does. It skips objects with no CMonster component rather than throwing. OnTriggerEnter can assume the component exists on a triggered collider, but a tag search sweeps the whole scene, and a stray tagged object should not break the bullet.

The air and ground filter must be the same in both places. A ground-only shot that retargets onto a flier would pass straight through it, because OnTriggerEnter would ignore the contact. The shot would then orbit the flier until its lifetime ran out. So I will pull the existing condition out of OnTriggerEnter into a small CanHit helper that takes the fly flag. OnTriggerEnter then returns when CanHit is false, which is exactly the current test, and the search calls the same helper. The comment explaining the rule moves with it. I prefer this to copying the condition, because two copies of the rule would drift.

For the range I compare squared distances against the squared range, to avoid a square root per monster. A range of zero or less means "no distance limit": I start the best value at float.MaxValue, and since the comparison is `<=` the first valid monster is always accepted. The alternative would be for a range of zero to mean "never find anything", but that duplicates what a count of zero already does, and an unlimited search is a useful setting for map-wide homing skills. Distances are full 3D, as with the Vector3.Distance calls elsewhere in the class. If monsters and bullets share a plane this is the same as 2D distance, which is probably the case here. On an exact tie, the later monster in the returned array wins, which is harmless.

When a new target is found, the search stores it in m_target and increments the count. Update then carries on in the same frame, so the direction, the child sprite rotation and the Translate are all computed toward the new target straight away and the shot does not stall for a frame. The search clears m_target at its start. That makes the null state explicit when nothing is found, although Destroy follows right after in that case anyway.

The lifetime is unchanged. SetSkill still schedules Out after m_fSkillRange / m_speed seconds for every non-curved shot, and homing is non-curved. A shot that retargets therefore cannot fly forever. With a range of 10 and a speed of 5 it is still removed after 2 seconds, however many times it switched targets in between. This bounds the cost of the feature and keeps total reach tied to the skill's range, so I will not add a separate timer.

Take an example. A ground skill sets up a homing shot with a maximum of 2 and a range of 3. Its target dies while two monsters are near the bullet: a flier at distance 1.5 and a ground monster at 2.5. Under the present lines the shot is destroyed on the next Update. Under the new lines the flier is skipped by CanHit, the ground monster at 2.5 lies inside the range of 3, and it becomes the target, with the count at 1. If that one also dies, a second retarget is allowed. A third death finds the count equal to the maximum and the shot destroys itself as today. If instead the only ground monster were at distance 4, the search would find nothing within range and the shot would be destroyed at once, exactly as now.

One side effect needs noting. Today a homing shot whose SetupPos was called with a null target destroys itself on the first frame. With retargeting enabled, such a shot will instead home onto the nearest valid monster. I think that is the natural meaning of the option, and without it the behaviour is unchanged. The comment in the homing branch currently promises removal when the target dies. I will update it, and mention the optional retarget in the header comment at the top of the class, so it is not left stating something that is no longer always true.

Nothing else needs to change. The straight and curved branches never read m_target. OnTriggerEnter's hit handling, explosive booms and piercing are untouched apart from the filter now going through the helper. The public fields that the prefab builder sets, m_speed and m_child, stay as they are.

A test should pin down four things. With no setter call, a homing shot whose target is destroyed is itself destroyed on the next Update. With a positive maximum, the shot switches to the nearest hittable monster within range, ignores closer monsters of the wrong air or ground kind, and stops switching once the count is used up. A range of zero or less finds monsters at any distance. And OnTriggerEnter still ignores fliers for ground skills and grounded monsters for air skills, so the refactor of the filter keeps its old result.

@@ -2,7 +2,8 @@
  * A projectile component that moves every frame in one of three ways: homing on a target object,
  * flying straight, or a curved shot that swells then shrinks and explodes at a destination.
  * SetType picks the mode and blast radius, SetupPos gives the start plus a target or destination,
- * SetSkill links the owning skill, and SetOnHit supplies the auras. The owning skill applies hits,
+ * SetSkill links the owning skill, and SetOnHit supplies the auras. SetRetarget optionally lets a
+ * homing shot pick a new monster when its target dies. The owning skill applies hits,
  * area damage, sounds and hit effects. Contact with objects tagged "monster" arrives through
  * trigger events, filtered by whether the monster flies.
  */
@@ -25,6 +26,12 @@
 	public GameObject  m_effect;
 	public GameObject  m_child;
 	GameObject m_target;
+
+	// Homing retarget: how many times a shot may pick a new target after its current one is
+	// gone, and how far it may look. A count of 0 keeps the old behaviour of removing the shot.
+	int   m_nRetargetMax;
+	int   m_nRetargetCount;
+	float m_fRetargetRange;
 	List<CommonSkill.CAura> m_listOnHit;
 
 	CommonSkill.SKILL_TYPE2 m_skillType; 
@@ -64,9 +71,9 @@
 	{
 		if ( m_projType == CommonSkill.PROJ_TYPE.PROJ_HOMING ) 
 		{
-			// Unity's bool test on a destroyed GameObject is false, so a shot whose target died
-			// removes itself instead of chasing nothing.
-			if ( !m_target )
+			// Unity's bool test on a destroyed GameObject is false, so when the target has died the
+			// shot tries to pick another monster, and removes itself only if none is allowed or found.
+			if ( !m_target && !FindNewTarget() )
 			{
 				Destroy( gameObject );
 				return;
@@ -132,6 +139,59 @@
 		}
 	}
 
+	bool FindNewTarget()
+	{
+		m_target = null;
+
+		if ( m_nRetargetCount >= m_nRetargetMax )
+		{
+			return false;
+		}
+
+		GameObject[] monsters = GameObject.FindGameObjectsWithTag( "monster" );
+		GameObject best = null;
+		// A range of zero or less means the search is not limited by distance.
+		float fBestSqr = ( m_fRetargetRange > 0f ) ? m_fRetargetRange * m_fRetargetRange : float.MaxValue;
+
+		foreach ( GameObject go in monsters )
+		{
+			CMonster monster = go.GetComponent<CMonster>();
+
+			if ( monster == null || !CanHit( monster.m_bFly ) )
+			{
+				continue;
+			}
+
+			float fSqr = ( go.transform.position - transform.position ).sqrMagnitude;
+
+			if ( fSqr <= fBestSqr )
+			{
+				best = go;
+				fBestSqr = fSqr;
+			}
+		}
+
+		if ( best == null )
+		{
+			return false;
+		}
+
+		m_target = best;
+		m_nRetargetCount++;
+		return true;
+	}
+
+	// Ground-only skills ignore flying monsters and air-only skills ignore grounded ones.
+	bool CanHit(bool bFly)
+	{
+		if ( ( bFly && m_skillType == CommonSkill.SKILL_TYPE2.Ground ) || ( !bFly && m_skillType == CommonSkill.SKILL_TYPE2.Air ) )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	public void SetType(CommonSkill.PROJ_TYPE projType, CommonSkill.PROJ_HIT_TYPE projHitType, CommonSkill.PROJ_HIT_EFFECT projHitEffect, CommonSkill.ATTACK_TYPE atType, CommonSkill.SKILL_TYPE2 skillType, float fRadius)
 	{
 		m_projType = projType;
@@ -153,9 +213,17 @@
 		m_listOnHit = new List<CommonSkill.CAura>( listOnHit );
 	}
 
+	public void SetRetarget(int nMaxCount, float fRange)
+	{
+		// Only homing shots use this; other types fly on a fixed direction and never look for a target.
+		m_nRetargetMax = Mathf.Max( 0, nMaxCount );
+		m_fRetargetRange = fRange;
+	}
+
 	public void SetupPos(Vector3 vStart, GameObject target)
 	{
 		m_target = target;
+		m_nRetargetCount = 0;
 		m_vStart = vStart;
 	}
 
@@ -205,8 +273,7 @@
 		{
 			bool bFly = other.gameObject.GetComponent<CMonster>().m_bFly;
 
-			// Ground-only skills ignore flying monsters and air-only skills ignore grounded ones.
-			if ( ( bFly && m_skillType == CommonSkill.SKILL_TYPE2.Ground ) || ( !bFly && m_skillType == CommonSkill.SKILL_TYPE2.Air ) )
+			if ( !CanHit( bFly ) )
 			{
 				return;
 			}
